The packet tests compare only the opening bytes of the HID reports a call well row is cut into. A report that loses or shifts a byte further in, above all where one report ends and the next begins, would go unnoticed, and the hub would draw a wrong label or colour. Please cover the whole trip: the reports of a packet, put together again, must give back every byte, for rows, the firmware version request and a filled banner. Also cover packets that just fit, or just overflow, one or two reports. Existing checks must stay.

The row test cuts a packet into 65-byte reports and then looks at very little of them. For the first report it compares four bytes, 0x00, 0x84, 1 and 3, of which three belong to the packet. For the second it compares five, 0x00, 0x94, 0x00, 0x00 and 0xFF, of which again three belong to the packet. Add the count of two and the length of the second report, and that is everything the test says about framing.

So six packet bytes are compared in their reports, and all of them sit at the front of a report. The comment above the call states the actual rule: the first report is a 0x00 byte followed by 64 packet bytes, and the second is 0x00, then 0x94, then the packet from byte 64 on. The checks follow that rule only for the first few bytes of each report. The tail of the first report, which is where an off-by-one would do its damage, is not looked at.

A concrete mistake shows the gap. Suppose the framer copies 63 packet bytes into the first report, leaves the last place at zero, and still starts the second report at byte 64. The first four bytes of the first report are right, the first five of the second are right, there are two reports, and the second is 65 bytes long. Every present check passes although packet byte 63 never arrives. If the reports are joined again and compared with the packet, position 63 differs as soon as that byte is not zero.

That last condition matters. A row with a short label probably has many zero bytes in its middle, so even a full comparison of a row could miss a lost zero. I therefore want two kinds of input: real rows, because they are what the hub receives, and a counted packet in which every byte is non-zero and different from its neighbours. The counted one makes any loss, doubling or shift visible at the exact position.

The natural shape is one private check that does what a hub has to do. It cuts the packet, drops one leading byte from the first report and two from each later one, appends the rest, and compares the result with the packet. It also requires the leading byte of each report to be 0x00, and whatever follows the last packet byte to be zero. I name it AssertReportsCarry and keep it in the test class, because it is an expectation about framing and nothing in production code should depend on it.

The other way would be to write out the full expected report arrays by hand next to the present ones. For one row that means 130 literal bytes, mostly zeros, and nobody would read them carefully. It would also have to be repeated for each packet kind. Rejoining states the rule once and applies to any length. I keep the present literal prefixes all the same, because they pin the 0x94 marker, which the joining check skips over without judging it.

The counted packets go into a theory with the sizes where the number of reports changes. With 65-byte reports the first has room for 64 packet bytes and each later one for 63. A packet of 64 bytes needs one report, 65 needs two, 127 still fits two because 64 plus 63 is 127, and 128 needs a third. I set the first byte to 0x84, the same first packet byte the row test sees, so the framer is used with a component byte it is already tested with.

Take the 128-byte case through the new check. The first report yields packet bytes 0 to 63, the second bytes 64 to 126, and the third carries only byte 127, whose value is 128, followed by padding. Joined and cut to 128 bytes this must equal the packet. The row test only ever gets to two reports, so it cannot tell a framer that handles exactly one continuation from one that handles any number.

For the real rows I choose two with different content. The first has number 1, icon 2, a label of exactly 15 characters, background 0x00123456 and text 0x00789ABC. Written low byte first, its colours must come out as 56 34 12 00 BC 9A 78 00 from byte 64 on. No two of the non-zero colour bytes are equal, so a swap inside a colour or between the two colours shows, which values such as 0x00FFFFFF cannot reveal.

The second row has number 2, icon 5, a three-letter label, and the colours 0x00A1B2C3 and 0x00D4E5F6, which must appear as C3 B2 A1 00 F6 E5 D4 00. For both rows I compare the 15 label bytes at position 5 with the Label the packet was given, rather than with text. How GetBytes fills up a short label is a matter for that helper, and I do not want this test to fix it by accident.

The firmware version request gets the same joining check. Its test compares the first two bytes and the total size of the request, but never frames it, although it presumably travels the same way. I do not state how many reports it takes, since that depends on RegistrationBytesSize. The joining check needs no such number, and it also works when the packet is shorter than one report, because it compares only as many bytes as the packet has.

A banner that actually says something deserves a case too. I use a warning with the text "Hub updated" and check the full banner size, the component id in front, and that something other than zero follows it. The last point keeps the joining check from passing on a blank packet. I do not pin the positions of text or colours, because nothing here tells me them, and a guess would make the test fail for the wrong reason.

Two assumptions are worth confirming when these cases first run. Padding after the last packet byte is probably zero, as a freshly allocated array would give; if the framer reuses a buffer, the new check objects, and I think it should, since stale bytes would then reach the hub. And a third report probably starts with the same two leading bytes as the second. Both follow from the stated layout, but the present checks do not establish them.

The report size now appears in several places, so I give the 65 a name in the test class; as an int constant it is accepted wherever the literal was. The length check in the row test widens from the second report to both, which includes the old one. The opening comment speaks of the first three tests and of one split into two reports, and that stops being true, so it has to describe the packet tests as a group. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
- * Tests how CloudHub packets are built as bytes and how hub elements send them. The first three
- * tests build single packets directly and check their byte layout and length, and the split of a
- * row into two HID reports. The intercom test checks that a button cache reports participants
+ * Tests how CloudHub packets are built as bytes and how hub elements send them. The packet tests
+ * at the top build single packets directly and check their byte layout and length. They also cut
+ * packets into HID reports and check that the reports, put together again, give back every byte.
+ * The intercom test checks that a button cache reports participants
  * already present when it is created. The last test drives the current mode against a faked hub
  * controller. It then reads back every SendToDevice call to check page headers, button colours and
  * the banner.
@@ -35,6 +36,9 @@
 {
     public class CloudHubPacketTests
     {
+        // Size of one HID report, its leading 0x00 byte included.
+        private const int ReportSize = 65;
+
         [Fact]
         public void ACallWellRowGoesOutAsTwoHidReports()
         {
@@ -59,11 +63,66 @@
             // With 65-byte reports, the first report is a 0x00 byte followed by the first 64
             // packet bytes. The second report is 0x00, then 0x94, then the packet from byte 64 on,
             // and it still has 65 bytes.
-            var reports = UsbPacketFramer.CreateFragments(bytes, 65, true);
+            var reports = UsbPacketFramer.CreateFragments(bytes, ReportSize, true);
             Assert.Equal(2, reports.Count);
             Assert.Equal(new byte[] { 0x00, 0x84, 1, 3 }, reports[0].Take(4));
             Assert.Equal(new byte[] { 0x00, 0x94, 0x00, 0x00, 0xFF }, reports[1].Take(5));
-            Assert.Equal(65, reports[1].Length);
+            Assert.All(reports, r => Assert.Equal(ReportSize, r.Length));
+            AssertReportsCarry(bytes);
+        }
+
+        [Fact]
+        public void TheReportsOfARowGiveBackItsLabelAndColours()
+        {
+            // The first label fills all 15 bytes. Within a row no two non-zero colour bytes are
+            // equal, so a swapped byte shows up.
+            var rows = new[]
+            {
+                new RowUsbPacket(1)
+                {
+                    LeftIcon = 2,
+                    Label = "CHICAGO FX DESK".GetBytes(15, true),
+                    BackgroundColor = 0x00123456,
+                    TextColor = 0x00789ABC
+                },
+                new RowUsbPacket(2)
+                {
+                    LeftIcon = 5,
+                    Label = "LDN".GetBytes(15, true),
+                    BackgroundColor = 0x00A1B2C3,
+                    TextColor = 0x00D4E5F6
+                }
+            };
+
+            var packets = rows.Select(r => r.ToBytes().ToArray()).ToList();
+
+            // Row number and left icon.
+            Assert.Equal(new byte[] { 1, 2 }, packets[0].Skip(2).Take(2));
+            Assert.Equal(new byte[] { 2, 5 }, packets[1].Skip(2).Take(2));
+            // Background and text colour, each low byte first.
+            Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0x00, 0xBC, 0x9A, 0x78, 0x00 }, packets[0].Skip(64));
+            Assert.Equal(new byte[] { 0xC3, 0xB2, 0xA1, 0x00, 0xF6, 0xE5, 0xD4, 0x00 }, packets[1].Skip(64));
+            for (var i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i].Label, packets[i].Skip(5).Take(15));
+                AssertReportsCarry(packets[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 1)]
+        [InlineData(65, 2)]
+        [InlineData(127, 2)]
+        [InlineData(128, 3)]
+        public void APacketTakesOnlyAsManyReportsAsItsBytesNeed(int packetSize, int reportCount)
+        {
+            // The first report has room for 64 packet bytes, each later one for 63. The packet
+            // counts upwards and has no zero byte, so a byte lost between two reports shows up.
+            var packet = Enumerable.Range(1, packetSize).Select(i => (byte)i).ToArray();
+            packet[0] = 0x84;
+
+            Assert.Equal(reportCount, UsbPacketFramer.CreateFragments(packet, ReportSize, true).Count);
+            AssertReportsCarry(packet);
         }
 
         [Fact]
@@ -72,6 +131,7 @@
             var request = new RegistrationInfoUsbPacket(CloudHubSettings.DeviceComponent.COMPONENT_COMMAND_INTERFACE, RegistrationInfoTypes.FirmwareVersion);
             Assert.Equal(new byte[] { 9, 0x81 }, request.ToBytes().Take(2));
             Assert.Equal(Constants.RegistrationBytesSize, request.ToBytes().Count());
+            AssertReportsCarry(request.ToBytes().ToArray());
 
             // The reply starts with a leading 0x00 and then repeats the two request bytes 9 and
             // 0x81, followed by the version text "1.2". Parsing it must give back the same
@@ -90,6 +150,19 @@
 
             Assert.Equal(Constants.BannerBytesSize, bytes.Length);
             Assert.Equal(new byte[] { (byte)CloudHubSettings.DeviceComponent.COMPONENT_BANNER, 0, 0 }, bytes.Take(3));
+        }
+
+        [Fact]
+        public void TheReportsOfAFilledBannerGiveTheWholeBannerBack()
+        {
+            var banner = new CloudHubBanner { Info = "Hub updated", Level = NotificationLevel.Warning };
+            var bytes = banner.ToCloudHubPacket().ToBytes().ToArray();
+
+            Assert.Equal(Constants.BannerBytesSize, bytes.Length);
+            Assert.Equal((byte)CloudHubSettings.DeviceComponent.COMPONENT_BANNER, bytes[0]);
+            // Something must follow the component id, or the reports would only carry zeros.
+            Assert.Contains(bytes.Skip(1), b => b != 0);
+            AssertReportsCarry(bytes);
         }
 
         [Fact]
@@ -166,5 +239,21 @@
             Assert.Equal(VirtualDevice.DisplayTwo, banner.Screen);
             Assert.Equal((16756992u, 0u), (((BannerUsbPacket)banner.Packet).BorderColor, ((BannerUsbPacket)banner.Packet).BackgroundColor));
         }
+
+        // Cuts a packet into reports and puts them together again as a hub has to. Every packet
+        // byte must arrive in its place, and only zeros may follow the last one.
+        private static void AssertReportsCarry(byte[] packet)
+        {
+            var received = new List<byte>();
+            foreach (var report in UsbPacketFramer.CreateFragments(packet, ReportSize, true))
+            {
+                Assert.Equal(0x00, report[0]);
+                // Later reports have a continuation byte after the 0x00 byte; the first has none.
+                received.AddRange(report.Skip(received.Count == 0 ? 1 : 2));
+            }
+
+            Assert.Equal(packet, received.Take(packet.Length));
+            Assert.All(received.Skip(packet.Length), b => Assert.Equal(0x00, b));
+        }
     }
 }
